When a ribbon button group paints its borders, the two styles that add a light inner outline each carry their own copy of the pen and drawing code. Only the rectangle and the colour really differ, but a reader has to compare both copies to see that. Have the outline drawing stated once, with every pixel and colour staying exactly as it is today.

In DrawBorders, two style branches add a light outline inside the group. Each builds a Rectangle named r, asks drawParams.GetPen for a DrawCache.PenType.Solid pen in the ButtonGroupSeparatorLight colour of its own colour table, and passes both to drawParams.Graphics.DrawRectangle. The last two steps are the same in both branches except for the colour table. What really distinguishes the branches is the geometry: one insets the rectangle by a pixel at the top left and takes 3 off both width and height, while the other starts at the corner, takes 3 off the width and keeps the full height. That difference is deliberate enough to have its own comments, yet it sits among repeated drawing calls.

I want a small private method, DrawSeparatorLines, that takes the draw parameters, a rectangle and a colour, fetches the solid pen and draws. Each branch then says only which rectangle and which colour it wants. I considered having the method work out the rectangle too, from an offset and a height reduction, but two bare integers at the call would be harder to read than the rectangle itself. Merging the branches into one condition is no better, because both the geometry and the colour table depend on the style. The method needs nothing from the element, so it can be static, and drawParams goes through by ref just as DrawBorders receives it.

Take an element whose Rect is (0,0,20,10). In the inset branch the present lines give r as (1,1,17,7), and the pen covers x 1 to 18 and y 1 to 8. The new call passes the same (1,1,17,7) with the same colour, so the same pixels are painted. In the full-height branch the present lines give (0,0,17,10), with the right edge at x 17, and the new call passes exactly that.

The full-height rectangle deserves care. Since DrawRectangle reaches one pixel past the given height, its bottom line lands at y 10 in that example, just below the last row of the element. It is tempting to tidy this up while unifying the code, but that could alter what appears on screen, so I keep the arithmetic as it stands. Very small elements are also unaffected: a width of 2 yields -1 before and after, and the call receives the same value.

The existing comments refer to r, which disappears as a local, so their wording has to follow. The new method takes a Color; both separator entries already go to the same GetPen call, so they are probably plain Color values, which compiling will confirm. A useful test would paint a 20 by 10 group in each of the two styles onto a bitmap and compare it with the present rendering, looking especially at columns 17 and 18 and the top row, where the two outlines differ.

@@ -180,6 +180,23 @@
 
         #endregion //Properties
 
+        #region Methods
+
+        #region DrawSeparatorLines
+
+        /// <summary>
+        /// Outlines a rectangle with a solid pen of the specified separator colour. The caller
+        /// supplies the rectangle because each style places its lines differently.
+        /// </summary>
+        private static void DrawSeparatorLines(ref UIElementDrawParams drawParams, Rectangle rect, Color color)
+        {
+            Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, color);
+            drawParams.Graphics.DrawRectangle(pen, rect);
+        }
+        #endregion //DrawSeparatorLines
+
+        #endregion //Methods
+
         #region Overrides
 
         #region BorderStyle
@@ -289,25 +306,21 @@
                 if (tbm.StyleResolved == ToolbarStyle.ScenicRibbon)
                 {
                     // DrawRectangle covers Width+1 by Height+1 pixels, so this inset stays inside
-                    // the outer border. For Rect (0,0,20,10), r is (1,1,17,7); the pen covers x
+                    // the outer border. For Rect (0,0,20,10) it is (1,1,17,7); the pen covers x
                     // 1..18 and y 1..8, leaving column 19 and row 9 to the border.
-                    Rectangle r = new Rectangle(this.Rect.X + 1, this.Rect.Y + 1,
-                        this.Rect.Width - 3, this.Rect.Height - 3);
-                    Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, ScenicRibbonColorTable.Colors.ButtonGroupSeparatorLight);
-                    drawParams.Graphics.DrawRectangle(pen, r);
-
+                    DrawSeparatorLines(ref drawParams,
+                        new Rectangle(this.Rect.X + 1, this.Rect.Y + 1, this.Rect.Width - 3, this.Rect.Height - 3),
+                        ScenicRibbonColorTable.Colors.ButtonGroupSeparatorLight);
                 }
                 else if (tbm.StyleResolved == ToolbarStyle.Office2010)
                 {
                     // Here the rectangle starts at the element's corner and keeps the full height,
-                    // so it overlaps the top and left border. For Rect (0,0,20,10), r is
+                    // so it overlaps the top and left border. For Rect (0,0,20,10) it is
                     // (0,0,17,10) and its right edge falls at x 17, two pixels inside the
                     // element's right edge.
-                    Rectangle r = new Rectangle(this.Rect.X, this.Rect.Y,
-                        this.Rect.Width - 3, this.Rect.Height);
-                    Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, Office2010ColorTable.Colors.ButtonGroupSeparatorLight);
-                    drawParams.Graphics.DrawRectangle(pen, r);
-
+                    DrawSeparatorLines(ref drawParams,
+                        new Rectangle(this.Rect.X, this.Rect.Y, this.Rect.Width - 3, this.Rect.Height),
+                        Office2010ColorTable.Colors.ButtonGroupSeparatorLight);
                 }
             }
         }
